Several drawing tests check less than their comments claim, so wrong results can slip through.

- The arc test accepts a half-turn through (0,-1) as readily as the one drawn through (0,1).
- The bitmap test never checks the height, or the size SaveBitmap reports, though its sampling arithmetic assumes 300 rows.
- The line's start point is never read back.
- The placed symbol's position is never read back.
- The sorted-symbol test counts four entities without checking that three of them are lines.

Each test should pin down the geometry and sizes its comments describe. Only then does a regression in the engine show up as a failure.

The tests read entities back and compare them with what was drawn. In several places the comparison is looser than the surrounding comment. I want to tighten those spots without loosening any existing check.

The arc is the clearest case. The three points passed to AddArc are (1,0), (0,1) and (-1,0), so the arc should run over the top of the unit circle. The test checks the centre, the radius and the size of the span. An arc from (1,0) to (-1,0) through (0,-1) has the same centre, radius and span size. The comment deliberately compares only Math.Abs(span) so that either direction of travel passes. The test therefore cannot tell the upper half-turn from the lower one, even though start is read out of GetArcData and then ignored.

I keep direction-independence, since the comment asks for it. I do this by checking the ends and the middle angle rather than the sign of span. The start must lie on the x axis, so its sine is 0 and the absolute value of its cosine is 1. The middle of the travel, start plus half the span, must land on (0,1) whichever way the arc runs.

Three example arcs show the effect:
- start 0, span π: the middle angle is π/2, which passes under both old and new lines.
- start π, span −π: the middle angle is again π/2, which passes both.
- start 0, span −π: this is the wrong arc. It passes every present assertion. Under the new lines its middle angle is −π/2, whose sine is −1, not 1, so the test fails.

I assume start and span share the radian units that the comparison with Math.PI already implies.

The line in the same test has only point 1 checked, (4,0). I add point 0 against (0,0). The circle entity in the same test already uses point index 0 for its first stored point, so reading the line's start this way is consistent.

In the bitmap test, SaveBitmap hands back w and h, and both are then ignored. The test asserts bmp.Width is 400 but never the height. The closing comment still reasons that sampling visits 200 × 150 = 30000 pixels, and the upper bound 400 * 300 / 8 rests on the 300 rows.

Suppose the image came out 400 × 100. Today that passes the width check. It samples only 200 × 50 = 10000 pixels, and with enough ink it can still land in the 50 to 15000 range. The test passes while its own arithmetic is false.

For the bitmap I make four changes:
- Assert that the reported w and h are 400 and 300.
- Assert that the file's height is 300.
- Count the samples actually visited.
- Assert that this count equals 200 * 150, which ties the InRange bound to what was really sampled.

The InRange bound itself stays exactly as it is. I compare w and h against long literals, since they are declared long.

In the symbol placement test, the last handle is checked for kind and name but not for where it stands. AddSymbol was called at (5,5), so I read point 0 through GetPoint and expect 5 and 5 to six places. The spreading test already reads a placement's position through GetPoint with index 0, so this is probably the placement point rather than some corner of the shape.

The sorted-symbol test asserts four entities and that at least one is text. Two lines and two texts would satisfy both, yet the comment says the three lines and the text all stay. I count lines and texts in the definition and expect exactly three and one.

I name the loop variable ent rather than e. The lambda in the preceding Assert.Contains uses e, and a different name avoids any clash in the method's scopes.

I leave the spreading test and the scroll-bar test alone. Their checks already match their comments, and adding more there would not serve this purpose.

Every existing assertion stays in place, and comments that now undersell the checks are updated. No test helper or engine code changes.

@@ -27,6 +27,8 @@
             Assert.Equal(4, h.Count);
             // The four kinds line up with the four Add calls because Handles keeps drawing order.
             Assert.Equal(new long[] { Entity.KIND_LINE, Entity.KIND_ARC, Entity.KIND_CIRCLE, Entity.KIND_TEXT }, new[] { CAD.GetKind(h[0]), CAD.GetKind(h[1]), CAD.GetKind(h[2]), CAD.GetKind(h[3]) });
+            // Both ends of the line come back as drawn.
+            Assert.Equal(new[] { 0.0, 0.0 }, Point(CAD, h[0], 0));
             Assert.Equal(new[] { 4.0, 0.0 }, Point(CAD, h[0], 1));
 
             double cx, cy, r, start, span;
@@ -36,6 +38,14 @@
             Assert.Equal(1.0, r, 6);
             // Only the size of the span is compared, so either direction of travel passes.
             Assert.Equal(Math.PI, Math.Abs(span), 6);
+            // A half-turn through (0,-1) has the same centre, radius and span size, so the ends and
+            // the middle of the travel are checked too: the arc starts at (1,0) or (-1,0), and its
+            // middle angle, start plus half the span, lands on (0,1) whichever way it runs.
+            Assert.Equal(0.0, Math.Sin(start), 6);
+            Assert.Equal(1.0, Math.Abs(Math.Cos(start)), 6);
+            double mid = start + span / 2;
+            Assert.Equal(0.0, Math.Cos(mid), 6);
+            Assert.Equal(1.0, Math.Sin(mid), 6);
 
             double[] c = Point(CAD, h[2], 0), on = Point(CAD, h[2], 1);
             Assert.Equal(new[] { 10.0, 10.0 }, c);
@@ -57,20 +67,28 @@
             string file = System.IO.Path.Combine(Dir, "view.png");
             long w, h;
             Assert.True(CAD.SaveBitmap(file, out w, out h));
+            // The size the save reports is the size of the control.
+            Assert.Equal(400L, w);
+            Assert.Equal(300L, h);
 
-            int inked = 0;
+            int inked = 0, sampled = 0;
             using (var bmp = new System.Drawing.Bitmap(file))
             {
-                // The width is the 400 set on the control by NewControl.
+                // The width and height are the 400 and 300 set on the control by NewControl.
                 Assert.Equal(400, bmp.Width);
+                Assert.Equal(300, bmp.Height);
                 for (int y = 0; y < bmp.Height; y += 2)
                     for (int x = 0; x < bmp.Width; x += 2)
+                    {
+                        sampled++;
                         if (bmp.GetPixel(x, y).ToArgb() != System.Drawing.Color.White.ToArgb())
                             inked++;
+                    }
             }
             // Sampling every other row and column visits 200 × 150 = 30000 pixels; at least 50
             // must be non-white and at most 15000, half of those sampled, so neither a blank nor a
             // filled image passes.
+            Assert.Equal(200 * 150, sampled);
             Assert.InRange(inked, 50, 400 * 300 / 8);
         }
 
@@ -90,6 +108,10 @@
             long last = Handles(CAD)[Handles(CAD).Count - 1];
             Assert.Equal(Entity.KIND_SYMBOL, CAD.GetKind(last));
             Assert.Equal("NOTCH", CAD.GetSymbolName(last));
+            // The new placement stands where AddSymbol put it.
+            Assert.True(CAD.GetPoint(last, 0, out double px, out double py));
+            Assert.Equal(5.0, px, 6);
+            Assert.Equal(5.0, py, 6);
         }
 
         [Fact]
@@ -111,9 +133,21 @@
             Assert.False(sortOK);
             EntList def;
             Assert.True(CAD.m_DB.GetSymEntList(out def, "CUFF"));
-            // The three lines and the text all stay in the definition.
+            // The three lines and the text all stay in the definition: four entities, of which
+            // exactly three are lines and one is text, so an extra text cannot stand in for a
+            // dropped line.
             Assert.Equal(4, def.Count);
             Assert.Contains(def, e => e.GetKind() == Entity.KIND_TEXT);
+            int lines = 0, texts = 0;
+            foreach (Entity ent in def)
+            {
+                if (ent.GetKind() == Entity.KIND_LINE)
+                    lines++;
+                else if (ent.GetKind() == Entity.KIND_TEXT)
+                    texts++;
+            }
+            Assert.Equal(3, lines);
+            Assert.Equal(1, texts);
         }
 
         [Fact]
